The window-wall ratio calculation hides bad input. An element whose net area exceeds its total area silently gets no window area, and an unconditioned neighbour zone that cannot be found silently drops the element. The only debug line is a bare type and ID, and it also appears for walls that are counted. Debug output should name element, zone and reason, only for real problems and ignored types. Computed ratios must not change.

The window area of an element is `fA_tot` minus `fA_net`, and anything below 0.0001 becomes zero. That is right for rounding noise, but the same test swallows contradictory geometry. With a total of 12 and a net of 15 the difference is -3, `fhelp` becomes 0, and nothing tells the user that the element's areas do not fit together. The zone lookup has the same weakness: when `GetAdjacentZone` yields null, the condition on `zone2` simply fails, and a broken zone reference looks just like a neighbour whose unconditioned type does not qualify.

The one message that exists does not help much. In the Fx branch the debug line runs after the check for `Wall_Ceiling_2_UnheatedSpace`, whatever that check decides. A wall of that type with an incline of 90 is added to `fA_W` and `fA_AW` and still printed, in the same form as an element whose type is ignored. The text is only a type and an object ID, with no zone and no reason. I move it into an else, so it appears only for types that add nothing, and have it say so. A ceiling of the unheated-space type at an incline of 45 is left out by the incline rule, which is normal, so it gets no message. The type is printed through `enConstructionElementType`, the member the conditions already compare, so the text matches the value that decided the outcome.

I considered throwing for negative areas and missing zones, but that would stop calculations that finish today, and the calculators derived from `P2Calculator` probably depend on this step running through. Debug output is already the channel used here, so I stay with it. The cost is that the messages appear only in builds that compile `Debug` calls, which is acceptable for a hint about input data.

The area message needs its own limit. Reusing 0.0001 with a minus sign would be too tight, because these are single-precision values and the spacing between neighbouring floats above 1024 is already slightly larger than that. I use -0.01. A total of 12 and a net of 12.00003 therefore stays quiet and gives 0, as it does now, while 12 against 15 still gives 0 but reports element, zone and both areas. The clamp itself stays where it is, so the result is the same in every case.

A test should pin the sums first: the 12 and 15 element still adds no window area, and an unheated-space wall at 90 still adds both areas. With a trace listener attached, it should then find one message for the contradictory areas, one for a missing neighbour zone, one for an ignored Fx type, and none for the counted wall. The comment in the Fx branch claims that every element there is written out, so it has to change too.

@@ -453,6 +453,13 @@
 								// 12.0 counts as 0.
 								if (fhelp < 0.0001f)
 								{
+									// A clearly negative difference is no rounding noise: the
+									// element's areas contradict each other.
+									if (fhelp < -0.01f)
+									{
+										System.Diagnostics.Debug.WriteLine("GetWindowWallRatioPerZone: element {0} in zone {1} has net area {2} larger than total area {3}; its window area is taken as 0",
+											theCE.strObjectID, thisZone.strObjectID, theResults.fA_net, theResults.fA_tot);
+									}
 									fhelp = 0.0f;
 								}
 
@@ -478,9 +485,8 @@
 									else
 									{
 										// Walls and ceilings toward unheated space follow the same
-										// incline rule. Every element in this branch, including
-										// those, is written to debug output; other types add
-										// nothing.
+										// incline rule. Other types add nothing and are written to
+										// debug output.
 										if (theCE.Fx.enConstructionElementType == ConstructionElementType.Wall_Ceiling_2_UnheatedSpace)
 										{
 											if (theCE.fIncline > 61.0f)
@@ -489,8 +495,11 @@
 												ResultEnEV.fA_AW += fAwHelp;
 											}
 										}
-
-										System.Diagnostics.Debug.WriteLine("{0}:{1}", theCE.Fx.enumConstructionElementType, theCE.strObjectID);
+										else
+										{
+											System.Diagnostics.Debug.WriteLine("GetWindowWallRatioPerZone: element {0} in zone {1} is not counted because of its construction element type {2}",
+												theCE.strObjectID, thisZone.strObjectID, theCE.Fx.enConstructionElementType);
+										}
 									}
 								}
 								else
@@ -519,6 +528,11 @@
 										// that zone qualifies under the check below.
 										case P2Enums.AdjacentTo.ZoneUnconditionedZone:
 											P0Zone zone2 = theCE.GetAdjacentZone(thisZone.strObjectID);
+											if (zone2 == null)
+											{
+												System.Diagnostics.Debug.WriteLine("GetWindowWallRatioPerZone: element {0} in zone {1} is not counted because its adjacent unconditioned zone was not found",
+													theCE.strObjectID, thisZone.strObjectID);
+											}
 											// Counts only when the adjacent zone is found and its
 											// unconditioned-zone type differs from the enum's
 											// default value, cast to short to match the stored
